A projected point can only be given a finished absolute position. Code that drags a point by some distance must read the current position, add the distance and write the sum back itself, choosing each time whether the read is clamped and what to do when the projection fails.

We want a projected point to be movable by an offset, in output or input absolute coordinates, with a success result. The move should start from the unclamped position and attempt no write when that position cannot be obtained. Existing implementations and callers must keep compiling and behaving as today, and the interface documentation should point to the new possibility.

The two setters I care about, TrySetFromOutputAbsoluteCoordinates and TrySetFromInputAbsoluteCoordinates, each take a complete position and a projection context, and report whether the update succeeded. That suits placing a point under the cursor. It does not suit dragging, where the natural quantity is a displacement. Nothing in the contract expresses "move by this much", so that job falls to whoever holds the point.

The need is real in the program. The projected ellipse calls the output setter on its PointB with the sum of an output position and a move vector. The sum is simple, but the steps around it are easy to get wrong: the read can fail, it has a clamp flag, and the read and the write must use the same coordinate space and the same context. I want that sequence written once, next to the contract it relies on.

The obvious approach is two more members on IProjectedPoint. I reject it because the cached point and the ellipse point both implement this interface, and a new abstract member would stop them compiling. A default interface body would avoid that, but it needs runtime support that a WPF project may not have, and I would have to check the target framework first. Extension methods need neither. They are built purely on members the interface already has, so every implementation gains the move without being touched, and a holder of an IProjectedPoint calls it like any other method.

I put them in a static class called ProjectedPointMoveExtensions, in the same namespace, so code that already sees the interface sees the moves too. The name is deliberately narrow, because a general extensions class for projected points could probably exist elsewhere and I do not want to collide with it. The offset is a Vector from System.Windows, the type that Point addition already accepts, so no new import is needed.

The clamp flag is the decision that matters most. Both moves read with clamped set to false. Suppose the output image is 640 wide, a point sits at (650, 20) in output coordinates, and the offset is (-5, 0). An unclamped read leads to a write of (645, 20), which is the displacement the user asked for. A clamped read that returned (640, 20) would lead to (635, 20), so the point would jump by 15 instead of 5. The price is that a move does not hold the point inside the image, so I say so on IsInImage, which is where a caller would check afterwards.

For the ordinary case, take a point at (100, 50) in output coordinates and an offset of (12, -4). Today the caller has to obtain (100, 50), compute (112, 46) and pass that to the output setter. With the new method the caller passes only (12, -4) and the context, and the setter receives the same (112, 46). The input variant does the same arithmetic through the input getter and the input setter, and the two spaces are never mixed within one call.

Failure has two sources. If the current position cannot be obtained, the method returns false before any setter is called, so the out value of a failed read never ends up as a position. If the read works, the result is whatever the setter returns, so a refused write is reported too. Whether a refusing setter leaves the point untouched depends on each implementation, so I make no promise about that. A zero offset is not special: it still goes through the setter with the position just read, and whether Changed is raised then is up to the implementation.

The existing signatures stay exactly as they are, which keeps the implementers and present callers safe. I only add remarks: one on the interface, one on each of the two setters saying that it replaces the position and naming the relative counterpart, and the one on IsInImage. I leave the ellipse's own move code alone. It could probably adopt the new methods later, but its order of reads and writes has to be checked first.

Tests should use a fake point that records its calls. They should pin that the getter receives false for the clamp flag, that the setter receives the sum, (112, 46) in the example above, and that the same context reaches both. A failing getter must give false with no setter call, and a failing setter must give false as well. Each case should run for both output and input, because the likeliest slip is one variant calling the other space's setter.

@@ -7,6 +7,9 @@
     /// <summary>
     /// A point that can be projected between source, input and output coordinates
     /// </summary>
+    /// <remarks>
+    /// The point can be moved by an offset with the methods of <see cref="ProjectedPointMoveExtensions"/>
+    /// </remarks>
     public interface IProjectedPoint
     {
         /// <summary>
@@ -43,6 +46,9 @@
         /// <param name="outputAbsoluteCoordinates">The output absolute coordinates</param>
         /// <param name="context">The projection context</param>
         /// <returns>Whether the update has been successful</returns>
+        /// <remarks>
+        /// Replaces the position. For a relative move, see <see cref="ProjectedPointMoveExtensions.TryMoveInOutputAbsoluteCoordinates"/>
+        /// </remarks>
         bool TrySetFromOutputAbsoluteCoordinates(Point outputAbsoluteCoordinates, IProjectionContext context);
 
         /// <summary>
@@ -51,6 +57,9 @@
         /// <param name="inputAbsoluteCoordinates">The input absolute coordinates</param>
         /// <param name="context">The projection context</param>
         /// <returns>Whether the update has been successful</returns>
+        /// <remarks>
+        /// Replaces the position. For a relative move, see <see cref="ProjectedPointMoveExtensions.TryMoveInInputAbsoluteCoordinates"/>
+        /// </remarks>
         bool TrySetFromInputAbsoluteCoordinates(Point inputAbsoluteCoordinates, IProjectionContext context);
 
         /// <summary>
@@ -76,6 +85,49 @@
         /// </summary>
         /// <param name="context">The projection context</param>
         /// <returns>True if the point is located in the image</returns>
+        /// <remarks>
+        /// A move by an offset does not clamp the point, so a moved point may be located outside the image
+        /// </remarks>
         bool IsInImage(IProjectionContext context);
     }
+
+    /// <summary>
+    /// Moves projected points by an offset, starting from their unclamped position
+    /// </summary>
+    public static class ProjectedPointMoveExtensions
+    {
+        /// <summary>
+        /// Moves the point by an offset expressed in output absolute coordinates
+        /// </summary>
+        /// <param name="projectedPoint">The point to move</param>
+        /// <param name="offset">The offset in output absolute coordinates</param>
+        /// <param name="context">The projection context</param>
+        /// <returns>Whether the move has been successful</returns>
+        public static bool TryMoveInOutputAbsoluteCoordinates(this IProjectedPoint projectedPoint, Vector offset, IProjectionContext context)
+        {
+            if (!projectedPoint.TryGetInOutputAbsoluteCoordinates(context, false, out Point currentPoint))
+            {
+                return false;
+            }
+
+            return projectedPoint.TrySetFromOutputAbsoluteCoordinates(currentPoint + offset, context);
+        }
+
+        /// <summary>
+        /// Moves the point by an offset expressed in input absolute coordinates
+        /// </summary>
+        /// <param name="projectedPoint">The point to move</param>
+        /// <param name="offset">The offset in input absolute coordinates</param>
+        /// <param name="context">The projection context</param>
+        /// <returns>Whether the move has been successful</returns>
+        public static bool TryMoveInInputAbsoluteCoordinates(this IProjectedPoint projectedPoint, Vector offset, IProjectionContext context)
+        {
+            if (!projectedPoint.TryGetInInputAbsoluteCoordinates(context, false, out Point currentPoint))
+            {
+                return false;
+            }
+
+            return projectedPoint.TrySetFromInputAbsoluteCoordinates(currentPoint + offset, context);
+        }
+    }
 }
